Signing in through SSO or a federated provider decides which users belong to a tenant in two ways. A user either has that tenant as their home tenant, or holds a grant for it. Neither the users' tenant column nor the grant table's user and tenant columns is indexed. The database therefore has to scan these tables on every sign-in, and the cost grows with the number of users and grants. These tenant-scoping lookups should be indexed, like the token and credential lookups already are. Query results must stay exactly as they are.

OnModelCreating only configures keys, plus three indexes. One is a non-unique index on CoreSessionEntity.RefreshTokenHash. Another is a unique index on SecondFactorChallengeEntity.TransactionTokenHash. The third is a unique index on PasskeyCredentialEntity.CredentialId. The header comment explains why keys are named by hand: none of the key properties matches EF Core's Id or type-name-plus-Id convention, and it adds that relationships are not modelled. Rows refer to each other only through bare Guid columns. The side effect is that EF Core never creates the foreign-key indexes it would add for modelled relationships. Any Guid column that a query filters on gets no index unless one is declared here.

The heaviest such query is the tenant scoping used at sign-in. SsoAuthenticationService and AuthController.FederatedSignIn both filter IdentityUsers with the condition u.TenantUid == tenant || Grants.Any(g => g.UserUid == u.UserUid && g.TenantUid == tenant). IdentityUserEntity has UserUid as its key, but TenantUid is not indexed. GrantEntity has GrantUid as its key, and its UserUid and TenantUid are not indexed. So the first branch scans all users. The correlated EXISTS in the second branch has nothing to seek on either, so for each candidate user it may scan the grant table. That happens on every SSO and federated sign-in, and it gets worse with each tenant and grant added.

The fix that fits this file's job is two more index declarations, placed next to the keys of the entities they belong to. That matches how RefreshTokenHash and TransactionTokenHash are declared beside their keys. IdentityUserEntity gets a non-unique index on TenantUid, since a tenant has many users. GrantEntity gets a non-unique composite index on (UserUid, TenantUid).

For the grants I compared a composite index with two single-column indexes. Both predicates in the correlated subquery are equalities, so one composite index answers the EXISTS with a single seek. Two separate indexes would depend on the planner combining them. I put UserUid first. The outer row binds it, and this order also lets the same index serve any lookup of all grants for one user, which probably exists elsewhere in the IAM code. TenantUid-only lookups of grants are not what the sign-in path asks for, so I do not add a third index.

I considered making the composite index unique, since a duplicate grant for the same user and tenant seems pointless. But nothing here shows that duplicates are forbidden. A unique index would turn saves that succeed today into failures, which is exactly the kind of behaviour change this task must avoid. I keep both new indexes non-unique, so no write that works today can fail because of them.

Results must not change, and indexes alone cannot change them. Take a user U whose home TenantUid is A and who holds a grant row (U, B), and a sign-in for tenant B. Today the query finds U because the grant branch matches after scanning Grants. With the indexes, it finds U through a seek on (UserUid = U, TenantUid = B). Now take a sign-in for tenant C, where U has neither home tenant C nor a grant for C. U is excluded in both versions. The index on IdentityUsers.TenantUid only changes how the first branch is evaluated, not which rows it returns.

There is one catch worth writing down. The class summary says the schema is created at start with EnsureCreated. EnsureCreated does nothing when the database already exists, so the new indexes only appear in databases created after this model change. Existing deployments keep their current tables until someone creates the indexes by hand. The maintainer should not assume model changes reach them on their own. I add a remarks block to the class doc saying so. I also extend the OnModelCreating summary and the file header so they describe the tenant-column indexes, because both currently suggest the only lookup indexes are the token and credential ones.

Beyond those comments, nothing else in this file needs to change. The DbSet properties, key choices and existing indexes stay as they are, and callers keep compiling against the same members. If the Guid columns are nullable, the non-unique indexes still accept nulls as Postgres does, so inserts that leave TenantUid empty are unaffected.

A test should build the model, ideally with the Npgsql provider so it matches production. It should assert that IdentityUserEntity has exactly one non-unique index over TenantUid. It should also assert that GrantEntity has a non-unique index whose properties are UserUid then TenantUid, in that order. A second test against a fresh database can insert duplicate (UserUid, TenantUid) grants and users sharing a TenantUid, and check that SaveChanges still succeeds. That pins down that no uniqueness was added. The existing sign-in query tests should return the same users as before.

@@ -3,7 +3,9 @@
  * and OnModelCreating sets each entity's primary key and adds the lookup indexes. Every key is
  * named explicitly because none of the key properties (UserUid, TenantId, ProductCode and the
  * rest) matches EF Core's Id or type-name-plus-Id convention. Related rows refer to each other
- * only through Guid columns, so relationships are not modelled.
+ * only through Guid columns, so relationships are not modelled. For the same reason EF Core adds
+ * no foreign-key indexes, so the Guid columns that queries filter on are indexed here by hand, in
+ * particular the tenant columns that decide which users may sign in to a tenant.
  */
 using Core.Persistence.Entities;
 using Core.Persistence.Entities.Config;
@@ -13,6 +15,10 @@
 namespace Core.Persistence;
 
 /// <summary>The one database context of Core.Api; the schema is created at start (EnsureCreated).</summary>
+/// <remarks>
+/// EnsureCreated builds the schema only when the database does not exist yet, so keys and indexes
+/// added to the model later reach an existing database only if they are created there by hand.
+/// </remarks>
 public class CoreDbContext : DbContext
 {
     /// <summary>
@@ -45,17 +51,25 @@
 
     /// <summary>
     /// Only keys and indexes are configured; column types and nullability follow the property
-    /// types.
+    /// types. Besides the token-hash and credential indexes, the tenant columns that decide which
+    /// users may sign in to a tenant are indexed, so that those lookups need no full scan.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<IdentityUserEntity>().HasKey(e => e.UserUid);
+        // Non-unique: a tenant has many users. Sign-in finds the users of a tenant through their
+        // home TenantUid, so this column is looked up on every SSO and federated sign-in.
+        modelBuilder.Entity<IdentityUserEntity>().HasIndex(e => e.TenantUid);
         modelBuilder.Entity<CoreSessionEntity>().HasKey(e => e.SessionUid);
         // This index is non-unique, and the column is nullable. Many sessions may have no refresh
         // token, and a session can be found by the hash of its refresh token.
         modelBuilder.Entity<CoreSessionEntity>().HasIndex(e => e.RefreshTokenHash);
         modelBuilder.Entity<CoreConfigurationEntry>().HasKey(e => e.EntryUid);
         modelBuilder.Entity<GrantEntity>().HasKey(e => e.GrantUid);
+        // Non-unique composite index. Sign-in checks, for each candidate user, whether a grant
+        // exists for that user and the tenant, matching both columns by equality. UserUid leads so
+        // the index also serves lookups of all grants of one user.
+        modelBuilder.Entity<GrantEntity>().HasIndex(e => new { e.UserUid, e.TenantUid });
         modelBuilder.Entity<SecurityRoleEntity>().HasKey(e => e.RoleUid);
         modelBuilder.Entity<SecurityRoleAssignmentEntity>().HasKey(e => e.AssignmentUid);
         modelBuilder.Entity<TenantMembershipEntity>().HasKey(e => e.MembershipUid);
